The operand help in the instruction input box only updates when the text changes. The bold operand in the tooltip title and the operand description both depend on where the caret is. But moving the caret with the arrow keys, Home, End or a mouse click leaves the tooltip describing the old operand. Putting the caret back inside the instruction name does not hide it either.

There is also no way to close the tooltip. It is shown on the parent with a long timeout, so it stays up after Escape and after focus leaves the box.

The help should follow the caret, and it should close on Escape or when the box loses focus.

Today the only entry point into the help logic is InstructionInput_TextChanged. That handler works out InstIndex from the typed name and sets opSno from CountSeparators. CountSeparators counts the finished words before this.SelectionStart. If opSno is positive, the handler starts HelpThread, which calls ShowOperandHelp back on the UI thread through Invoke. ShowHelp then shows the tooltip with the title and GetOperandAllowInfo(opSno - 1), and the Draw handler bolds the title segment at index opSno. So the count is tied to the caret, but it is only taken when Text changes. A caret move alone never recounts it.

Take an example. The text is "LD X0 Y0", the caret is at the end and the instruction is recognised. CountSeparators gives 2, so GetOperandAllowInfo(1) is shown and segment 2 of the title is bold. Now the user presses Home and then Right three times, which leaves the caret after "LD ". Scanning "LD " gives one word followed by a space, so the correct count is 1. Today opSno stays 2 and the tooltip keeps describing the second operand while the user edits the first. If the caret moves to position 2, inside "LD", the correct count is 0, and TextChanged would have hidden the help for that count. After a caret move, though, it stays up.

The second gap is dismissal. ShowHelp calls toolTipIIN.Show on this.Parent with 100000 ms. Nothing in the box hides it except HideHelp, and HideHelp is only reached from TextChanged. Pressing Escape or tabbing to another control therefore leaves a large owner-drawn panel over the form for a long time.

I want one small routine that repeats the caret-dependent part of the TextChanged decision. It is called after a key is released and after a mouse button is released, since those are the two ways the caret moves without Text changing. It recounts with CountSeparators. If the count differs from opSno, it stores it and then either calls ShowOperandHelp, for a positive count, or HideHelp. Calling ShowOperandHelp directly on the UI thread is safe: there InvokeRequired is false, so it goes straight to ShowHelp. Caret moves therefore need no worker thread.

I considered re-running the whole TextChanged handler on caret moves, which the code loosely suggests because that is where all help decisions live. I rejected it. The handler resolves the instruction again, rewrites Text through four Replace calls under isUpdatingText, and starts a thread. None of that is needed when only the caret has moved, and the Text rewrites could in principle disturb the caret. InstIndex is still the value TextChanged resolved for the current text, so recounting the operand is enough.

The caret routine must only act where TextChanged would have shown help, otherwise it could show help that the text path never would. It returns when HelpEnable is false, because the text path returns early then. It returns when the text starts with "#", because the text path does no lookup for comments and InstIndex may still belong to older text. It also returns when InstIndex is negative or not below InstructionHelp.InstInfoList.Count. InstIndex is public and is also assigned from outside by the ladder form, and Draw and ShowOperandHelp index the list with it directly. When TextChanged fails to resolve a name it sets InstIndex below zero and hides the help, so that case is covered by the same check.

Ordinary typing fires TextChanged before KeyUp, and TextChanged has already stored the new count. The caret routine then sees count equal to opSno and returns, so no second Show happens for each keystroke. Up and Down normally move through the autocomplete list rather than the caret, so they also land on an unchanged count. Shift with an arrow key changes SelectionStart to the start of the selection, and CountSeparators already reads that. The recount then follows the selection start, which matches what TextChanged would do.

For dismissal I add a flag that is set by Escape and by Leave, and both also call HideHelp. While the flag is set, caret moves do nothing, so clicking back into the box or pressing an arrow key does not bring back help the user just closed. The flag is cleared in TextChanged at the point where it decides to start HelpThread. Typing after Escape therefore reshows the help the same way it does today. I keep the flag apart from HideHelp on purpose. When the caret moves into the instruction name, the routine calls HideHelp, but help is not dismissed. Moving right past the space again should show the operand help without any typing.

There is a timing case with the worker thread. TextChanged clears the flag and starts HelpThread, and the Invoke is then queued on the UI thread. If Escape or Leave is handled before that queued call runs, the call would reopen the tooltip. ShowOperandHelp therefore checks the flag in its UI-thread branch and does nothing once the help is dismissed. The worker-thread branch is unchanged; it still just forwards through Invoke.

Escape is hidden in KeyDown without setting e.Handled. The form that hosts the box may well use Escape to cancel the edit, and that behaviour should not change. The hide on Leave uses the existing HideHelp, which already falls back to the control itself when it has no parent.

The new handlers are hooked in InitializeComponent next to the existing TextChanged hook. Its summary says it only hooks TextChanged, which will no longer be true, so that comment gets corrected. I also extend the file header comment with the caret and dismissal behaviour. It currently describes opSno as counted in the TextChanged handler. The comment above ShowOperandHelp needs a word too: it says the method runs on the worker thread, and it will now also be called directly from caret moves.

Some things stay as they are. The positioning logic in ShowHelp and RepositionHelp is untouched, and so are the Draw handler and the Text clean-up in TextChanged. HelpEnable toggling from the main form behaves as before. HelpThread remains a public field and is still started only from TextChanged. Re-showing with a new opSno goes through toolTipIIN.Show, which probably repaints the owner-drawn tooltip even when the operand text happens to be identical, because the bold segment comes from opSno in Draw.

To test this, I would put "LD X0 Y0" in a box with a recognised instruction and the caret at the end, and check that the tooltip bolds segment 2. Then I would move the caret to index 3 and check that opSno becomes 1 and GetOperandAllowInfo(0) is shown. Moving it to index 2 should hide the tooltip, and moving back to the end should show operand 2 again without typing. After Escape, a caret move must not show anything, and typing a character after a space must show help again. After Leave, a call to ShowOperandHelp arriving on the UI thread must not show the tooltip. Text starting with "#" must never show help on caret moves.

@@ -6,6 +6,8 @@
  * UI thread. ShowHelp places the tooltip below the box, or above it if it would pass the
  * working-area height. The Draw handler paints the title with the current operand highlighted, and
  * calls RepositionHelp when the real height differs from context_height.
+ * Caret moves by key or mouse recount opSno and refresh or hide the tooltip directly on the UI
+ * thread; Escape and leaving the box dismiss it until the next text change asks for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private string tipText;
         private Point screenLocation;
         public Thread HelpThread = null;
+        /// <summary>
+        /// Set by Escape and by leaving the box, cleared when a text change asks for operand help.
+        /// While set, caret moves do not bring the help back and a ShowOperandHelp that was queued
+        /// before the dismissal shows nothing.
+        /// </summary>
+        private bool helpDismissed;
 
         public InstructionInput()
             : base()
@@ -265,6 +273,9 @@
                     }
                     Debug.Write(global::Resources3.ActivationGuard.GetProtectedString(10790) + this.Text + global::Resources3.ActivationGuard.GetProtectedString(48386) + HelpEnable + isUpdatingText);
                     isUpdatingText = false;
+                    // A text change that asks for help lifts an earlier dismissal by Escape or by
+                    // leaving the box.
+                    helpDismissed = false;
                     // A new thread is started on each such change; it only hands ShowOperandHelp
                     // back to the UI thread.
                     HelpThread = new Thread(new ThreadStart(ShowOperandHelp));
@@ -278,11 +289,16 @@
         private void ShowOperandHelp()
         {
             // On the worker thread this is true, so the method runs itself again on the UI thread
-            // through a blocking Invoke.
+            // through a blocking Invoke. Caret moves call it on the UI thread, where it is false.
             if (this.InvokeRequired)
             {
                 Action del = ShowOperandHelp;
                 this.Invoke(del);
+            }
+            else if (helpDismissed)
+            {
+                // A call queued before Escape or leaving the box arrives here and shows nothing.
+                return;
             }
             else
                 ShowHelp(InstructionHelp.InstInfoList[InstIndex].GetInstName(), 
@@ -315,6 +331,56 @@
                     inWord = true;
             }
             return count;
+        }
+        /// <summary>
+        /// Recounts opSno for the caret after a key or mouse move and refreshes the help to match:
+        /// the operand help for the new position, or no help while the caret is in the name.
+        /// </summary>
+        private void UpdateHelpAtCaret()
+        {
+            // Only where TextChanged would show help; InstIndex is still the one it resolved for
+            // the current text, since only the caret moved.
+            if (!HelpEnable || isUpdatingText || helpDismissed)
+                return;
+            if (InstIndex < 0 || InstIndex >= InstructionHelp.InstInfoList.Count)
+                return;
+            if (this.Text.StartsWith("#"))
+                return;
+            int count = CountSeparators();
+            // Typing keys were already counted in TextChanged and reach here with the same count.
+            if (count == opSno)
+                return;
+            opSno = count;
+            if (opSno > 0)
+                ShowOperandHelp();
+            else
+                HideHelp();
+        }
+        private void InstructionInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the help but is not marked handled, so the form still receives it.
+            if (e.KeyCode == Keys.Escape)
+            {
+                helpDismissed = true;
+                HideHelp();
+            }
+        }
+        private void InstructionInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow, Home and End keys move the caret without changing Text.
+            UpdateHelpAtCaret();
+        }
+        private void InstructionInput_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click places the caret without changing Text.
+            UpdateHelpAtCaret();
+        }
+        private void InstructionInput_Leave(object sender, EventArgs e)
+        {
+            // The tip is shown on the parent for 100000 ms, so it would otherwise stay up after
+            // focus moves away.
+            helpDismissed = true;
+            HideHelp();
         }
         private string GetInstructionName()
         {
@@ -341,12 +407,17 @@
 	    }
 
 	    /// <summary>
-	    /// Called first in the constructor; it only hooks the TextChanged handler.
+	    /// Called first in the constructor; it hooks the TextChanged handler and the key, mouse
+	    /// and Leave handlers that keep the help in step with the caret and focus.
 	    /// </summary>
 	    private void InitializeComponent()
 	    {
 	        this.SuspendLayout();
 	        this.TextChanged += new System.EventHandler(this.InstructionInput_TextChanged);
+	        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InstructionInput_KeyDown);
+	        this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InstructionInput_KeyUp);
+	        this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.InstructionInput_MouseUp);
+	        this.Leave += new System.EventHandler(this.InstructionInput_Leave);
 	        this.ResumeLayout(false);
 	    }
 
